The two-finger tutorial decides which finger is which purely by fingerId: id 0 must be the one holding the Touch object and id 1 is the second finger. Real players often rest a finger somewhere else first, or land on the object with what the system numbers as their second finger. The tutorial then flashes step 2, drops back to step 0, and cannot complete. Roles should follow the fingers themselves: the first finger that lands on the Touch object holds, and the next new finger is the second. Touches are often cancelled by the system. A cancelled touch must release its role, and a cancelled second finger restarts the tutorial instead of finishing it.

Today the Update loop walks Input.touches and dispatches on the raw fingerId. Finger 0 gets the raycast against the Touch tag and drives steps 0 and 1 and the secPass flag. Finger 1 drives steps 2 and 3 and decides on lift whether the tutorial restarts or the component disables itself. Any other fingerId is ignored. That ties the gesture to numbering the player cannot see or control. The system hands out ids in landing order, so "finger 0" is simply whichever finger touched first.

A concrete case shows the failure. The player rests a thumb on empty background, which becomes fingerId 0, and then presses the Touch object with the index finger, which becomes fingerId 1. In the current lines, finger 0's raycast misses and justBegin is still true, so nothing happens. Finger 1's Began then hides steps 0 and 1, shows step 2, schedules NextTut and sets justBegin to false. On the very next frame finger 0 still misses, and because justBegin is now false, BeginTutorial runs and step 0 is back. Finger 0 never began on a Touch collider, so secPass keeps its initial true. Lifting finger 1 therefore always restarts. The player is doing exactly what the first step asks, and the tutorial can never finish while the thumb stays down.

What I want instead is two roles assigned by behaviour. The holding role goes to the first finger that begins on a collider tagged Touch. The second role goes to the next finger that begins anywhere while a finger holds. I store the holder's and the second finger's fingerId in two ints, with a NoFinger value of -1 meaning the role is free. No real touch carries -1, so a comparison against a free role never matches.

In the loop, a touch whose id matches neither role can only claim one if it is in the Began phase. If the holding role is free, the touch must hit the Touch object. If a finger already holds, it takes the second role if that is free. If it claims nothing, it is skipped with continue. Once a touch has a role, it runs through the existing bodies unchanged: the old finger-0 body becomes the holding-finger branch, and the old finger-1 branch becomes a plain else, since only the second finger reaches it. I keep the logic inline rather than splitting it into per-role methods. The step handling itself is sound, and leaving those switch statements in place keeps the difference to role assignment alone.

The raycast moves into a small HitsTouchObject helper, because it is now needed in two spots: when a new finger asks for the holding role, and on every frame for the holder. The comment about the zero-direction raycast moves with it. On the frame the holder lands, the raycast runs twice. That happens once per hold, and I prefer it to threading a precomputed hit through the loop.

Roles have to end. The holder's role is released when its touch reaches Ended or Canceled, and this check sits after both the hit and the miss branch. Without that, a finger that slides off the object and lifts would keep the role, and a later finger reusing that id would inherit it. The second finger releases its role in its own Ended and Canceled cases.

Cancellation is new ground. The current switches ignore TouchPhase.Canceled entirely, so a cancelled second finger would leave step 2 or 3 on screen, and with role tracking it would also pin the role forever. For the holder I treat Canceled like Ended: it takes the same restart check and the same 0.1 s Invoke of Reset. From the tutorial's point of view the finger is gone either way.

For the second finger I deliberately do not reuse the Ended path, because that path can disable the component and count the tutorial as done. A touch the system cancels proves nothing about the player's skill. So Canceled clears the role, sets pass to false and calls BeginTutorial. BeginTutorial already cancels pending invokes, hides every step and shows step 0.

Stale roles are the other risk. While touchObj is inactive, Update returns early and reads no touches, so fingers can lift unseen. I clear both roles in that early-return branch. OnEnable also clears them first thing, before the switchable check. The component is switched on from outside, for example by Lv21Enabler setting enabled to true, and the scene setup enables it only for level 1. Whatever fingers were down in an earlier enabled period mean nothing now.

I do not clear roles inside BeginTutorial. It runs while fingers are still down, for instance when the holder slides off the object. In the current code that finger keeps being finger 0, so it can slide back on and reach step 1 again. Clearing there would break that.

Replaying the first example under the new rules: the thumb's Began misses the Touch object, so it claims nothing, and afterwards it is skipped every frame. The index finger's Began hits, so it becomes the holder and sets secPass to false. Moving it advances to step 1 and clears justBegin, and resting it clears justBegin, as before. A third finger landing anywhere becomes the second finger and shows step 2, then step 3 after two seconds. Lifting it while the index still holds finds secPass false and justBegin false, so the component disables itself. The stray thumb no longer matters at all.

The ordinary case where the player does everything "right" behaves as today. The first finger lands on the object and holds, so it gets the holding role; it happens to be id 0. The second finger lands and gets the second role; it happens to be id 1. All the step transitions, the secPass timing through Reset and the completion condition are the same code as before.

A few edges stay as they are or are accepted. A third finger that lands while both roles are taken is ignored, which matches today's treatment of any id above 1. If two fingers begin in the same frame and the one off the object comes first in the array, it finds no holder and claims nothing; it only becomes the second finger after it is lifted and placed again. That is rare enough that a second pass over the array is not worth it. The second finger can still begin while the holder slides off; the existing BeginTutorial call in the miss branch handles that as it does now. The comments that speak of "finger 0" are changed to speak of the holding finger, and the header comment describes the role rule.

A test should pin down that completion does not depend on fingerId values. Put a stray touch elsewhere first, then hold the object, then add a second finger and lift it within the hold: the component should end up disabled. It should also check that cancelling the second finger returns to step 0 with the component still enabled. Finally, deactivating touchObj with fingers down and reactivating it should not let an old id carry a role into the new attempt.

@@ -1,9 +1,12 @@
 /*
- * Walks the player through a two-finger gesture using the step objects in tutos: finger 0 must
- * stay on a collider tagged Touch, then a second finger advances to step 2 and, two seconds later,
- * step 3. Lifting the second finger either restarts from step 0 or disables this component. When
- * switchable and LevelPrefs.OneFingerEnabled are both true, it hands over to the TutorialOneFing
- * object instead. Nothing shows while touchObj is inactive.
+ * Walks the player through a two-finger gesture using the step objects in tutos: the first finger
+ * that lands on a collider tagged Touch becomes the holding finger and must stay there, then the
+ * next finger to land anywhere advances to step 2 and, two seconds later, step 3. Roles follow the
+ * fingers themselves rather than their fingerId numbers, so a stray touch elsewhere never takes the
+ * holding role. Lifting the second finger either restarts from step 0 or disables this component;
+ * a cancelled second finger always restarts. When switchable and LevelPrefs.OneFingerEnabled are
+ * both true, it hands over to the TutorialOneFing object instead. Nothing shows while touchObj is
+ * inactive.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	[SerializeField]
 	private bool switchable = true;
 
+	// fingerId of the finger holding the Touch object and of the second finger, NoFinger while free.
+	private const int NoFinger = -1;
+	private int holdFinger = NoFinger;
+	private int secondFinger = NoFinger;
+
 	private void BeginTutorial() {
 		// Cancels a pending NextTut or Reset so an earlier step cannot reappear after the restart.
 		CancelInvoke ();
@@ -29,6 +37,19 @@
 		}
 		tutos [0].SetActive (true);
 		justBegin = true;
+	}
+
+	// Forgets both finger roles; touches from before this point can no longer be followed.
+	private void ClearFingers() {
+		holdFinger = NoFinger;
+		secondFinger = NoFinger;
+	}
+
+	// A raycast with zero direction serves as a point test under the finger.
+	private bool HitsTouchObject(Touch finger) {
+		Vector2 touchPos = Camera.main.ScreenToWorldPoint (finger.position);
+		RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
+		return hit && hit.transform.CompareTag("Touch");
 	}
 
 	private void SwitchTutorial() {
@@ -40,6 +61,7 @@
 	}
 
 	void OnEnable() {
+		ClearFingers ();
 		if (switchable) {
 			if (LevelPrefs.OneFingerEnabled) {
 				SwitchTutorial ();
@@ -56,6 +78,8 @@
 			if (tutorialObj.activeSelf) {
 				tutorialObj.SetActive (false);
 			}
+			// Fingers may lift while touches go unread, so no role outlives this pause.
+			ClearFingers ();
 			return;
 		} 
 		if (!tutorialObj.activeSelf) {
@@ -68,11 +92,26 @@
 
 		touch = Input.touches;
 		for (int i = 0; i < touch.Length; i++) {
-			if (touch [i].fingerId == 0) {
-				// A raycast with zero direction serves as a point test under the finger.
-				Vector2 touchPos = Camera.main.ScreenToWorldPoint (touch [i].position);
-				RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
-				if (hit && hit.transform.CompareTag("Touch")) {
+			int id = touch [i].fingerId;
+			if (id != holdFinger && id != secondFinger) {
+				// Only a finger that has just landed can take a free role: the holding role by
+				// landing on the Touch object, the second role once another finger holds it.
+				if (touch [i].phase != TouchPhase.Began) {
+					continue;
+				}
+				if (holdFinger == NoFinger) {
+					if (!HitsTouchObject (touch [i])) {
+						continue;
+					}
+					holdFinger = id;
+				} else if (secondFinger == NoFinger) {
+					secondFinger = id;
+				} else {
+					continue;
+				}
+			}
+			if (id == holdFinger) {
+				if (HitsTouchObject (touch [i])) {
 					switch (touch [i].phase) {
 					case TouchPhase.Began:
 						secPass = false;
@@ -88,19 +127,24 @@
 						justBegin = false;
 						break;
 					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
 						if (!pass && !justBegin) {
 							BeginTutorial ();
 						}
-						// SecPass returns to true 0.1 s after finger 0 lifts; from then on,
-						// lifting the second finger restarts the tutorial instead of completing
-						// it.
+						// SecPass returns to true 0.1 s after the holding finger lifts; from then
+						// on, lifting the second finger restarts the tutorial instead of
+						// completing it.
 						Invoke ("Reset", 0.1f);
 						break;
 					}
 				} else if(!justBegin) {
 					BeginTutorial ();
 				}
-			} else if(touch [i].fingerId == 1){
+				// The holding role ends with its finger, wherever that finger lifts.
+				if (touch [i].phase == TouchPhase.Ended || touch [i].phase == TouchPhase.Canceled) {
+					holdFinger = NoFinger;
+				}
+			} else {
 				switch (touch [i].phase) {
 				case TouchPhase.Began:
 					tutos [0].SetActive (false);
@@ -113,14 +157,21 @@
 				case TouchPhase.Moved:
 					pass = true;
 					break;
+				case TouchPhase.Canceled:
+					// A touch the system cancels proves nothing, so it restarts the tutorial.
+					secondFinger = NoFinger;
+					pass = false;
+					BeginTutorial ();
+					break;
 				case TouchPhase.Ended:
+					secondFinger = NoFinger;
 					CancelInvoke ();
 					tutos [0].SetActive (false);
 					tutos [1].SetActive (false);
 					tutos [2].SetActive (false);
 					tutos [3].SetActive (false);
-					// Completes only when finger 0 began on the Touch object and had not been
-					// lifted for 0.1 s, and the tutorial has moved past its first step.
+					// Completes only when the holding finger began on the Touch object and had
+					// not been lifted for 0.1 s, and the tutorial has moved past its first step.
 					if (secPass || justBegin) {
 						pass = false;
 						BeginTutorial ();
